The save-and-open test only proves that the asset bytes match and that element 7 keeps its asset id and text. Position, page, size, colour, angle and minimum value are never checked after the file round trip. Asset names, types and sizes are not checked either, and a configuration with no assets is never saved at all. A format change that garbles any of these fields would pass unnoticed. The tests should pin down that every display element and every asset's metadata come back unchanged, including for an untouched new configuration.

The last test in the class, AssetsAndElementsSurviveSaveAndOpen, builds a PowerDash5 configuration with an Image16Bit asset and the test font. It places one text element at index 7, saves the configuration with ConfigMain.saveToFile and reads it back with ConfigMain.loadFromFile. Besides the load succeeding, it then asserts three things. The first is that AssetStruct.getBytes gives the same bytes for both configurations. The other two are that element 7 still has PrimaryAssetId 2 and Text "Hello 123". Nothing looks at Xpos, Ypos, PageId, Width, Height, SecondaryAssetId, PrimaryColor, StartAngle or MinValue after loading. Nothing looks at the other elements either.

That leaves a real hole. The element 7 it sets up carries Xpos 20, Ypos 40 and PrimaryColor 0xFFFFFF00, yet none of those values is asserted. Suppose the reader swapped Xpos and Ypos, or dropped the colour's alpha byte. The loaded element would then have Xpos 40 and Ypos 20, and the test would still pass, because it only reads PrimaryAssetId and Text. The same goes for fields the test never sets, such as PageId, a crop area's Width and Height, or a gauge's StartAngle and MinValue. The earlier tests already show these fields matter. The preview test depends on PageId to decide what is drawn, and the grid test shows StartAngle can be negative and MinValue fractional.

On the asset side, getBytes is compared, which is strong for whatever getBytes covers. The test does not say outright that the name, type, width and height of each asset come back as they were. Those are what the selector and the preview read. I want them stated directly, so a failure names the field instead of showing two long byte arrays that differ somewhere.

I add one private helper beside image and font, sameElement. It takes an expected and an actual DataTypes.Display_0001 and asserts each field the file already uses, one by one: Type, PageId, Xpos, Ypos, Width, Height, PrimaryAssetId, SecondaryAssetId, PrimaryColor, StartAngle and MinValue. The helper leaves Text alone on purpose. Elements that never had text assigned may reasonably come back with an empty string instead of whatever the constructor left. The save format need not keep that difference, and asserting it would test an accident. Text stays checked where the test sets it, which the existing "Hello 123" assertion already does.

The elements are reference objects, not copies. The grid test reads an element, edits through the view, and then sees the change on the same variable, so the original configuration's elements stay untouched after saving. The helper can therefore compare the original against the loaded one directly. I pair them with Enumerable.Zip over the two Display_0001 collections, after first asserting that both have the same count. Zip on its own would quietly stop at the shorter one. Count() and Zip come from LINQ, which the file already uses through Single and Select. I avoid Length or Count as properties because I have not confirmed whether Display_0001 is an array or a list.

To give the comparison something beyond defaults, the save test sets two more elements at indexes that are certainly present. Index 0 becomes a CroopArea on page 2 at 500,200 with Width 20 and Height 10, the same crop area shape the preview test draws. Index 3 becomes a Button on page 1 at 100,50. It uses asset 1 as both primary and secondary asset, with PrimaryColor 0xFFFF0000, StartAngle -180 and MinValue 1.5f. Those two values are the ones the grid test shows the view accepting. 1.5f is exact in binary, so an exact float comparison is fair. With these, one run covers three pages, two asset ids, a negative angle, a fractional value and explicit sizes.

Take the button at index 3 as an example. Today the test would accept a loaded element with PageId 0, Xpos 0 and StartAngle 0, because it never looks. With the new lines, the helper expects PageId 1, Xpos 100, Ypos 50, SecondaryAssetId 1, PrimaryColor 0xFFFF0000, StartAngle -180 and MinValue 1.5f, and any mismatch fails with that field's values. Element 7 is checked the same way. Besides its asset id and text, the test now also requires Xpos 20, Ypos 40 and PrimaryColor 0xFFFFFF00 after loading.

For the assets, I project both lists to tuples of Type, Name, Width and Height and compare the sequences. Before saving, that is (Image16Bit, "Orange", 4, 4) followed by (AsciiFont, "font", 2, 8), and the loaded list must give the same two tuples in the same order. Order matters because elements refer to assets by position, which the removal test makes plain. Comparing as sequences also catches a missing or extra asset. The getBytes comparison and the two existing element 7 assertions stay exactly as they are, since I only add checks.

The second gap is the configuration with no assets. Every save in the class today has at least one asset, and the first test only ever calls getBytes with assets present. A new PowerDash5 configuration, straight from newDash, is what a user saves first. If the writer or reader mishandled a zero-length asset block, that would not show up anywhere. So I add a separate fact that saves the untouched configuration to its own temp file, "evrinor-empty.swc", so it cannot collide with the other test's file. It then asserts that loading succeeds and that the loaded asset list is empty. It also checks that getBytes agrees for both configurations and that every element matches through the same helper. That also pins the defaults: every freshly made element must come back with the same type, page, position and values it started with.

I keep the message argument on Assert.True for both save and load, as the existing test does, so a failure shows errorText instead of a bare false. Nothing in the new test opens a view or a dialog, so it needs no Dialogs instance. It still goes through newDash, because the class comment says every test starts there and Program.activeConfig must point at the configuration in use.

The header comment describes what the class covers, and it only mentions saving and reopening assets and elements in general terms. I extend it to say that the round trip is checked field by field, including for a new configuration without assets, so the summary matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the display views and the asset model of a PowerDash5 configuration. It covers adding and
  * removing assets through AssetSelector, drawing the preview page of Views.Display_0001, checking
- * numbers typed into its grid, and saving and reopening assets and elements. Each test starts from
+ * numbers typed into its grid, and saving and reopening assets and elements, field by field and also
+ * for a new configuration that has no assets. Each test starts from
  * newDash, which makes the new configuration Program.activeConfig; the views are built without a
  * configuration and work on that one. Private handlers are invoked through call, and Dialogs
  * answers and records the modal messages.
@@ -56,6 +57,25 @@
             // bits set for the 8 pixel height.
             data.AddRange(new byte[] { 2, 0xFF, 0xFF });
             return new AssetStruct() { Type = AssetType.AsciiFont, Name = "font", Width = 2, Height = 8, Data = data.ToArray(), Size = (uint)data.Count };
+        }
+
+        /// <summary>
+        /// Asserts that two display elements agree in their type and every numeric field. Text is
+        /// left to the caller, which compares it only where the test has set it.
+        /// </summary>
+        private static void sameElement(DataTypes.Display_0001 expected, DataTypes.Display_0001 actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.PageId, actual.PageId);
+            Assert.Equal(expected.Xpos, actual.Xpos);
+            Assert.Equal(expected.Ypos, actual.Ypos);
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.Height, actual.Height);
+            Assert.Equal(expected.PrimaryAssetId, actual.PrimaryAssetId);
+            Assert.Equal(expected.SecondaryAssetId, actual.SecondaryAssetId);
+            Assert.Equal(expected.PrimaryColor, actual.PrimaryColor);
+            Assert.Equal(expected.StartAngle, actual.StartAngle);
+            Assert.Equal(expected.MinValue, actual.MinValue);
         }
 
         [Fact]
@@ -224,6 +244,10 @@
             config.Assets.Add(image(AssetType.Image16Bit, Color.Orange));
             config.Assets.Add(font());
             config.Data.Display_0001[7] = new DataTypes.Display_0001() { Type = DisplayElementType.Text, Xpos = 20, Ypos = 40, PrimaryAssetId = 2, Text = "Hello 123", PrimaryColor = 0xFFFFFF00 };
+            // A crop area on page 2 and a button on page 1 add sizes, a second asset reference, a
+            // negative angle and a fractional value to what the file has to keep.
+            config.Data.Display_0001[0] = new DataTypes.Display_0001() { Type = DisplayElementType.CroopArea, PageId = 2, Xpos = 500, Ypos = 200, Width = 20, Height = 10 };
+            config.Data.Display_0001[3] = new DataTypes.Display_0001() { Type = DisplayElementType.Button, PageId = 1, Xpos = 100, Ypos = 50, PrimaryAssetId = 1, SecondaryAssetId = 1, PrimaryColor = 0xFFFF0000, StartAngle = -180, MinValue = 1.5f };
             string path = Path.Combine(Path.GetTempPath(), "evrinor-display.swc");
 
             // saveToFile reports failure through its return value and errorText; loadFromFile
@@ -236,6 +260,36 @@
             // Element 7 keeps its asset reference and its text through the file.
             Assert.Equal(2, loaded.config.Data.Display_0001[7].PrimaryAssetId);
             Assert.Equal("Hello 123", loaded.config.Data.Display_0001[7].Text);
+            // Each asset keeps its type, name and size, in the same order, since elements refer to
+            // assets by position.
+            Assert.Equal(config.Assets.Select(a => (a.Type, a.Name, a.Width, a.Height)), loaded.config.Assets.Select(a => (a.Type, a.Name, a.Width, a.Height)));
+            // Every element, set or not, comes back with the same type and numeric fields.
+            Assert.Equal(config.Data.Display_0001.Count(), loaded.config.Data.Display_0001.Count());
+            foreach (var (expected, actual) in config.Data.Display_0001.Zip(loaded.config.Data.Display_0001))
+            {
+                sameElement(expected, actual);
+            }
+        }
+
+        [Fact]
+        public void NewConfigurationWithoutAssetsSurvivesSaveAndOpen()
+        {
+            ConfigMain config = newDash();
+            string path = Path.Combine(Path.GetTempPath(), "evrinor-empty.swc");
+
+            Assert.True(ConfigMain.saveToFile(config, path, out string errorText), errorText);
+            var loaded = ConfigMain.loadFromFile(path);
+
+            Assert.True(loaded.success, loaded.errorText);
+            // No asset is added, so the loaded list stays empty and the asset bytes agree.
+            Assert.Empty(loaded.config.Assets);
+            Assert.Equal(AssetStruct.getBytes(config), AssetStruct.getBytes(loaded.config));
+            // The untouched elements keep their defaults through the file.
+            Assert.Equal(config.Data.Display_0001.Count(), loaded.config.Data.Display_0001.Count());
+            foreach (var (expected, actual) in config.Data.Display_0001.Zip(loaded.config.Data.Display_0001))
+            {
+                sameElement(expected, actual);
+            }
         }
     }
 }
